The goblin boss's power-up in this phase has no time limit. Once it starts, only the goldify event ends it, so a player who keeps avoiding golden hits faces a permanently golden boss. The boss never gets to repeat the power-up move either.

A power-up should wear off by itself after 10 seconds, or 15 on Nightmare, and the usual power-up cooldown should follow. The time should keep passing while the boss attacks, flinches or rests, but an attack already under way should keep its gold until it finishes. Being goldified should still end the power-up at once.

The field comment on isPoweredUp sums up the present rule: it is true from the PowerUp event until the OnGoldify event, and while it is true no new power-up starts and the cooldown does not run. OnGoldify is the only way out which that comment names. Nothing there measures how long the state has lasted, so its length depends entirely on whether the goldify event ever arrives.

That event probably fires when a golden hit lands on the player. If so, the rule rewards the wrong side. A careful player who avoids every golden hit never triggers the exit, and so fights a golden boss for the rest of the phase. The move itself also disappears, because the cooldown block in Timers requires !isPoweredUp and therefore stays shut. One power-up becomes a permanent condition where it ought to be a recurring beat of the fight.

What I want is a second exit based on time. The class already handles time with plain float fields compared against a limit, so I follow that: powerUpDuration holds the limit and poweredUpTimer counts up towards it. Counting up matters slightly, since the move timers here, powerUpTimer among them, work that way. A coroutine or a tween would also do it, but either would live outside the state's own update and would need cancelling whenever goldify arrives first.

The counting does not belong in Timers. Judging by its name and its empty body, UnrestrictedTimers is meant for time that must not pause, and Timers is probably held back during attacks, flinches and rests. If the limit counted only in the free moments between moves, 10 seconds could stretch to several times that in a busy fight, and the player could not learn its rhythm. So UnrestrictedTimers gets its first job, calling TickPowerUp. I should still check that it is called on each Execute with no condition beyond the target being alive, since my comment says so.

Ending the state exactly on the limit would be crude. The cleanup switches goldify off on the attack colliders, so a swing that starts golden could turn plain halfway through, and a throw could lose its gold between wind-up and release. TickPowerUp therefore stops counting once the limit is reached and then returns as long as enemyBase.Attack is true. The power-up ends on the first tick that finds the boss out of an attack. The real length can run a little past the limit, which I accept because what the player sees stays consistent.

For a concrete case, take a non-Nightmare fight with steps of 0.5 seconds and no goldify event. Today isPoweredUp is still true after 20 steps, after 200, and after any number more, and powerUpTimer never moves. With the limit in place, poweredUpTimer reaches 10 on the twentieth step. On the twenty-first the comparison with powerUpDuration fails, and if no attack is playing, EndPowerUp runs. If an attack spans 9.5 to 10.75 seconds, the timer stops at 10, the gold stays on, and the power-up ends on the first free step after the attack.

On Nightmare the limit is 15 seconds, set beside the other values for that difficulty. There powerUpCooldown is 0.6, so once the gold wears off the boss has to build up a little over half a second of eligible time before it can power up again. A goldify event 4 seconds into a power-up still ends it at 4 seconds on any difficulty, exactly as now. The longer Nightmare figure keeps that mode harsher without making the state endless. Both numbers are tuning choices and may well shift after some play.

The cleanup currently sits inside OnGoldify: it hides particle system 0, turns goldify off on the colliders, clears isPoweredUp and stops looping source 0. A timeout needs precisely the same steps. I could call OnGoldify from the timer, but then a method named for an event would run when no such event happened. I move the body into EndPowerUp and leave OnGoldify as a one-line handler, so its signature and the moment it acts do not change.

EndPowerUp is also where poweredUpTimer returns to zero. Whichever exit is taken, the next power-up starts with its full time, and a goldify at 4 seconds does not leave the following power-up 4 seconds short. Resetting only on timeout would cause exactly that fault, and it would be easy to miss because a fight in which every power-up times out would look right.

One edge case becomes more likely. A golden projectile launched just before the limit may still hit after the gold has worn off, and the goldify event may then arrive with no power-up active. Running EndPowerUp again is harmless: it hides what is hidden, clears what is clear and stops audio that has stopped. If the late hit lands after a new power-up has begun, it ends that one early. That follows the existing meaning of the event, and linking each projectile to a particular power-up seems out of proportion to the problem.

Several comments have to follow the behaviour. The header says goldify lasts until the goldify event clears it, the isPoweredUp summary says the same, the note above the cooldown credits OnGoldify alone, and the one on ToggleGoldificationOnAttack names OnGoldify as what hides the effect. BattleUIHandler starts this phase with new GoblinPattern3() and no arguments, so I keep the durations as fields and add no constructor parameter. That call compiles as before and simply gets the time limit.

A test should pin down four things. Without goldify, the power-up is still on just before the limit and off just after it, with 10 and 15 seconds checked separately. An attack that crosses the limit keeps its gold until Attack turns false. Goldify before the limit ends the state immediately, and the next power-up still gets its full duration. Finally, after a timeout the cooldown runs and a second power-up can start, which cannot happen today unless the goldify event comes.

@@ -5,7 +5,8 @@
  * throw a pooled trident and start a projectile rain. Timers refills the can-flags only while no
  * attack or flinch is playing and the post-attack rest is over. HandleBossMainLogic uses up those
  * flags by firing animator triggers. While powered up, attack colliders, thrown tridents and rain
- * all apply goldify until the goldify event clears it.
+ * all apply goldify until the goldify event clears it or the power-up runs out of time, which
+ * UnrestrictedTimers tracks even during attacks, flinches and rests.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -71,11 +72,18 @@
     bool powerUpEnabled;
     float powerUpTimer;
     /// <summary>
-    /// True from the PowerUp event until the OnGoldify event; while true, no new power-up starts
-    /// and its cooldown does not run.
+    /// True from the PowerUp event until the OnGoldify event or until its time runs out, whichever
+    /// comes first; while true, no new power-up starts and its cooldown does not run.
     /// </summary>
     bool isPoweredUp = false;
     bool isPoweringUp;
+    /// <summary>
+    /// Longest time in seconds that a power-up lasts without a goldify event. poweredUpTimer counts
+    /// up to it while isPoweredUp is set. An attack under way at that point still finishes with its
+    /// gold, so the power-up can last slightly longer than this.
+    /// </summary>
+    float powerUpDuration = 10.0f;
+    float poweredUpTimer;
 
     float tridentRainCooldown = 2.0f;
     bool canTridentRain;
@@ -125,6 +133,7 @@
             jumpStabCooldown = 1.3f;
             tridentFuryCooldown = 1.0f;
             powerUpCooldown = 0.6f;
+            powerUpDuration = 15.0f;
             tridentRainCooldown = 2.0f;
         }
 
@@ -418,7 +427,8 @@
             }
         }
 
-        // This cooldown only restarts after OnGoldify clears isPoweredUp.
+        // This cooldown only restarts after EndPowerUp clears isPoweredUp, which happens on the
+        // goldify event or when the power-up runs out of time.
         if (!canPowerUp && powerUpEnabled && !isPoweredUp)
         {
             if (powerUpTimer < powerUpCooldown)
@@ -442,9 +452,36 @@
         }
     }
 
+    /// <summary>
+    /// Unlike Timers, this advances on every Execute while the target is alive, so attacks,
+    /// flinches and rests do not pause what is counted here.
+    /// </summary>
     void UnrestrictedTimers()
     {
-        
+        TickPowerUp();
+    }
+
+    /// <summary>
+    /// Ends a power-up that has lasted for powerUpDuration without a goldify event. For example,
+    /// with 10 s and an attack that plays from 9.5 s to 10.75 s, the gold stays on until that
+    /// attack is over and goes away on the first free frame after it.
+    /// </summary>
+    void TickPowerUp()
+    {
+        if (!isPoweredUp)
+            return;
+
+        if (poweredUpTimer < powerUpDuration)
+        {
+            poweredUpTimer += Time.deltaTime;
+            return;
+        }
+
+        // Time is up, but an attack that started golden stays golden until it ends.
+        if (enemyBase.Attack)
+            return;
+
+        EndPowerUp();
     }
 
     void MoveTowards()
@@ -456,7 +493,7 @@
     
     /// <summary>
     /// Turning goldify on shows particle system 0, but turning it off here leaves that effect
-    /// visible; OnGoldify hides it separately. Each attack collider object needs an
+    /// visible; EndPowerUp hides it separately. Each attack collider object needs an
     /// EnemyAttackCollider component.
     /// </summary>
     void ToggleGoldificationOnAttack(bool value)
@@ -473,14 +510,24 @@
     }
 
     /// <summary>
+    /// The goldify event ends the power-up at once, however much time it has left. The event may
+    /// also come after the power-up has run out, and ending it a second time does no harm.
+    /// </summary>
+    void OnGoldify()
+    {
+        EndPowerUp();
+    }
+
+    /// <summary>
     /// Ends the power-up: it hides the effect, removes goldify from the colliders, stops looping
-    /// audio 0 and lets the power-up cooldown run again.
-    /// </summary>
-    void OnGoldify()
+    /// audio 0 and lets the power-up cooldown run again. The next power-up gets its full duration.
+    /// </summary>
+    void EndPowerUp()
     {
         enemyBase.otherParticleSystems[0].gameObject.SetActive(false);
         ToggleGoldificationOnAttack(false);
         isPoweredUp = false;
+        poweredUpTimer = 0;
         enemyBase.loopingSources[0].Stop();
     }
 
